The rates dialog assumes the rates section is a clean list of entries, each with its name attribute first and its course attribute second. A comment inside the section, or an entry whose attributes are written in the other order, breaks it. The dialog can fail to open, show the course in the name box, delete the wrong node, or overwrite the name with a course when an entry is edited. Such files are easy to produce by editing the XML by hand. The dialog should list, edit and delete only the real entries and match each value to its attribute by name. Files it writes itself must come out exactly as they do today.

The dialog works through root, the third child of the document element, and treats every node in root.ChildNodes as an entry. Vis sets len3 to root.ChildNodes.Count and checks root.HasChildNodes. For each index it reads Attributes[0] as the name and Attributes[1] as the course. Iz reads the same two positions, Del removes root.ChildNodes[ind1], and the edit branch of New writes back through Attributes[1] and Attributes[0]. New's own comment admits this: the name is set before the course so that Vis and Iz can read them by position.

That holds only for files this form wrote itself. An XmlComment or processing instruction among the entries is still a child node, and its Attributes is null. So Vis fails with a null reference on that row, and the dialog never finishes loading. Take a section holding a comment followed by two cur elements. Today len3 is 3, and the first pass of the loop dereferences null. Del's index also drifts, because the row buttons count the comment. On a section where it loaded, pressing delete on row 0 would remove the comment instead of the first rate. With the change, only element children count: there are two rows, and row 0 is the first cur element.

Attribute order is the second weakness. XML gives attribute order no meaning, and anyone who edits the file may write course="2.50" name="EUR". Today Vis puts "2.50" in the name box and passes "EUR" to decimal.Parse, which throws a FormatException and again stops the load. Had it loaded, editing that entry would write the formatted course into the name attribute and the typed name into the course attribute. Reading with GetAttribute("name") and GetAttribute("course") makes order irrelevant: that entry shows EUR with 2.50.

I want one notion of "entry" that every handler shares, so the row index in the buttons, the index in redakt, and the node that is read, removed or written all agree. I'll add three small private helpers next to Vis. EntryCount counts the XmlElement children of root. Entry(i) returns the i-th XmlElement child, or null when there is none. Course(el) reads the course attribute by name and parses it with the invariant culture. Vis, Iz, Del and New then stop touching ChildNodes and positional attributes directly.

One alternative is to strip non-element nodes from root after each load, which would let the positional code stay. I don't like that, because the next save would silently drop comments the user wrote on purpose, and the dialog should not rewrite what it does not own. Another is to filter on the element name "cur". But the section probably only ever holds cur elements, and filtering by name would hide any other element from the list while leaving it in the file. That would make the displayed rows and the stored children disagree in a new way. Counting all element children is closer to what the code means today.

Course uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That is the same style decimal.Parse uses when given only a provider, so "1,500.50" parses to 1500.50 exactly as before. Where the old code threw on a missing or unreadable course, Course yields 0. That is deliberate: one damaged entry should show as 0 and stay editable or deletable, rather than keep the whole dialog from opening. A missing name attribute comes back from GetAttribute as an empty string, and the row simply shows an empty name box.

Vis keeps its layout and tab logic. len3 now comes from EntryCount, and the HasChildNodes test becomes len3>0. That is equivalent for clean files and correct for a section that holds only a comment. Each pass fetches the element once with Entry(i) and reads both attributes from it. Entry walks the children from the start, so the loop is quadratic in the number of entries. The list is a short set of rates typed by hand, and this keeps the code in the file's plain style without a separate list to keep in sync. The comment about the row buttons keeping their build-time position needs a small fix, since that position now counts entries only.

Iz fetches the element with Entry(ind1). If the index no longer matches an entry, it returns without changing mode, because filling the inputs from nothing makes no sense. Otherwise udn.Value gets the Course result and tex1n the name, as before. Stored courses are clamped by New to 0..1,000,000, and Course returns 0 for bad text, so assigning to an up-down whose maximum is 1,000,000,000 stays safe for anything this form wrote.

Del compares ind1 against EntryCount instead of ChildNodes.Count and removes Entry(ind1). The range check keeps the same meaning: an index beyond the current entries does nothing. Inside the check, Entry cannot return null, because ind1 is below the count. The save, reload, re-reading of root and Vis call after it stay as they are, and so does the Clear call when an entry was open for editing.

In New, the add branch keeps creating a cur element with name set before course. Files written by the dialog therefore look byte for byte as they do now, and anything else that reads the section by position keeps working on new entries. Only its comment changes, since Vis and Iz no longer depend on that order. The edit branch fetches Entry(redakt) and calls SetAttribute for course and name. SetAttribute on an existing attribute replaces its value in place, so the order of an existing entry is kept. If the attribute is missing it is created, which repairs an entry that lacked one. A null from Entry is skipped instead of throwing, though Del already clears redakt when positions shift, so that should not happen in practice.

Nothing a caller sets changes. fileN, actionN, the label and message properties and the public fields keep their meaning. The choice of root as ChildNodes[2] of the document element also stays as it is. Changing which section is picked is a separate question, and it could move the dialog onto different data in existing files. KnopIz and KnopDel still carry a plain index set by Vis. Tests that click the first and second edit buttons of a clean file get the same entries as today.

The class comment at the top describes entries as cur elements with name and course attributes. It should also say that the attributes are read by name in either order and that non-element nodes under the section are skipped, so the next reader does not reintroduce positional access.

A test should load a section with a comment before and between two cur elements and check three things. There are exactly two edit buttons. Clicking the second fills the inputs from the second element. Deleting row 0 removes the first cur element and leaves both comments in the saved file. A second case writes course before name. It should check that the row shows the right name and the course formatted as "2.50", and that an edit through the form writes the new course and name into the matching attributes while the attribute order stays unchanged. A third case gives an entry course="abc" and checks that the dialog loads with 0 shown for it. A test should also confirm that a newly added entry is still serialised with name before course.

@@ -1,6 +1,7 @@
 /*
  * Maintains a list of named rates stored under the third child of an XML file's document element.
- * Each entry is a cur element with a name attribute and a course attribute. Setting fileN and then
+ * Each entry is a cur element with a name attribute and a course attribute, read by name in either
+ * order; comments and other non-element nodes under that child are skipped. Setting fileN and then
  * actionN loads the file, and Vis builds one row per entry with an edit button and a delete button
  * that carry the row's index. The lower group appends a new entry, or, once an edit button has
  * stored its index in redakt, overwrites that entry. Every add, edit or delete saves the file at
@@ -194,6 +195,41 @@
 
  }
 // ===========================================
+// Entries are the element children of root. Comments and other non-element nodes between them are
+// left in the file but skipped here, so a row index counts entries only.
+private int EntryCount()
+ {
+  int n=0;
+  foreach(XmlNode nd in root.ChildNodes)
+    {
+     if(nd is XmlElement) n++;
+    }
+  return n;
+ }
+// ==========================================
+private XmlElement Entry(int ind)
+ {
+  int n=0;
+  foreach(XmlNode nd in root.ChildNodes)
+    {
+     XmlElement el=nd as XmlElement;
+     if(el==null) continue;
+     if(n==ind) return el;
+     n++;
+    }
+  return null;
+ }
+// ==========================================
+// Reads the course attribute by name with the invariant culture, group separators allowed. A
+// missing or unreadable course gives 0 instead of stopping the form.
+private decimal Course(XmlElement el)
+ {
+  decimal d1;
+  if(!decimal.TryParse(el.GetAttribute("course"),NumberStyles.Number,CultureInfo.InvariantCulture,out d1))
+    {d1=0;}
+  return d1;
+ }
+// ===========================================
 public void Vis()
  {
 
@@ -206,17 +242,18 @@
  
      // Clearing the panel first drops the previous build's controls. Row i sits at y = 34*i
      // because j1 is 0, so i = 2 is placed at y = 68.
-     len3=root.ChildNodes.Count;
+     len3=EntryCount();
      j1=0;
 
      panel1.Controls.Clear();
 
-     if(root.HasChildNodes)
+     if(len3>0)
        {
 
      	for(i=0;i<len3;i++)
           {
-          string s1=root.ChildNodes[i].Attributes[0].Value;
+          XmlElement ent=Entry(i);
+          string s1=ent.GetAttribute("name");
 
           TextBox tex = new TextBox();
  	      tex.Parent = panel1;
@@ -230,11 +267,9 @@
           tex=null;
 
 
-          string s2=root.ChildNodes[i].Attributes[1].Value;
-          // Stored courses contain group separators, for example "1,500.50". decimal.Parse with
-          // the invariant culture accepts them, and the "n" format redisplays the value the same
-          // way.
-          decimal d1=decimal.Parse(s2,CultureInfo.InvariantCulture);
+          // Stored courses contain group separators, for example "1,500.50". Course parses them
+          // with the invariant culture, and the "n" format redisplays the value the same way.
+          decimal d1=Course(ent);
 
 
           TextBox udn = new TextBox();
@@ -248,8 +283,8 @@
           udn=null;
 
 
-          // Each button keeps the entry's position from build time, which is why every change
-          // rebuilds the rows.
+          // Each button keeps the entry's position among the element children at build time,
+          // which is why every change rebuilds the rows.
           KnopIz  osn = new KnopIz();
 	      osn.Parent=panel1;
 	      osn.Location = new Point(280,j1+k2*i);
@@ -317,9 +352,10 @@
    KnopIz bat = (KnopIz)obj;
    int ind1=bat.izN;
 
-   string s2=root.ChildNodes[ind1].Attributes[1].Value;
-   decimal d1=decimal.Parse(s2,CultureInfo.InvariantCulture);
-   string s1=root.ChildNodes[ind1].Attributes[0].Value;
+   XmlElement ent=Entry(ind1);
+   if(ent==null) return;
+   decimal d1=Course(ent);
+   string s1=ent.GetAttribute("name");
    
    udn.Value=d1;
    tex1n.Text=s1;
@@ -335,14 +371,14 @@
 
    KnopDel bat = (KnopDel)obj;
    int ind1=bat.indN;
-   int len3=root.ChildNodes.Count;
+   int len3=EntryCount();
 
    if(ind1<len3)
     {
 
-     // The range check guards against an index beyond the current children. After Save and Load,
+     // The range check guards against an index beyond the current entries. After Save and Load,
      // root must be read again, because the reload builds new nodes.
-     root.RemoveChild(root.ChildNodes[ind1]);
+     root.RemoveChild(Entry(ind1));
      // The positions shift, so an entry open for editing is left, as the rebuilt rows show.
      if(redakt>=0) Clear(obj,e);
 
@@ -384,8 +420,8 @@
 
      if(redakt<0)
        {
-        // The name is set before the course, which gives the attribute order that Vis and Iz read
-        // by position.
+        // Vis and Iz read the attributes by name, so their order does not matter to them; the name
+        // still goes first, as in every entry this form has written.
         XmlElement elem = doc2.CreateElement("cur");
  		elem.SetAttribute("name",s1);
  		elem.SetAttribute("course",s3);
@@ -396,10 +432,14 @@
 
      if(redakt>=0)
        {
-        // Overwrites the edited entry by position: attribute 1 is the course and attribute 0 is
-        // the name.
-        root.ChildNodes[redakt].Attributes[1].Value = s3;
- 		root.ChildNodes[redakt].Attributes[0].Value = tex1n.Text.Trim();
+        // Overwrites the edited entry's attributes by name, keeping their order in the file. An
+        // attribute that is missing is created.
+        XmlElement ent=Entry(redakt);
+        if(ent!=null)
+          {
+           ent.SetAttribute("course",s3);
+           ent.SetAttribute("name",tex1n.Text.Trim());
+          }
        }
 
  		// The reload replaces root, and Vis restores the add-mode texts. The inputs are then reset
